A container with fixed children moves its child nodes again for every single width or height change. When one child changes both dimensions, or several children are resized together, the same siblings are repositioned over and over, although only the last result matters. We want such a burst of size changes to end in a single repositioning that leaves every following child in the right place, wherever the UI thread can queue the work. Positions may settle slightly later than the size change, but no change may be lost when the container is deactivated.

The size handling in FixedChildsContainerNodeViewModel is a subscription to Width and Height of everything in ChildNodes. Each notification goes straight to RepositionChildItems, which looks up the changed node's index, adds one, and asks _repositionService to reposition from that next node. There is no notion of a group of changes: one property notification means one call to the service, made synchronously inside the notification.

That is wasteful because sizes rarely change alone. A node that is measured again tends to get a new width and a new height, which are two notifications. When several children are resized together, each contributes its own calls, and the calls for earlier children probably cover the same siblings as the calls for later ones. I infer that from the existing comment, which says repositioning starts from the node after the changed one, so I read the service as walking forward from the node it is given. That reading still has to be checked in the service, because the single pass depends on it.

Take four children A, B, C and D at indices 0 to 3, and let A and C each change width and then height. Today the index of A gives a next index of 1, so the service is called from B, twice. The index of C gives 3, so it is called from D, twice. That makes four calls, and the ones from D repeat work that a pass from B already includes. What I want is one call from B, made after all four notifications have arrived.

So I split the work in two. The subscription only records the resized node in a set and, if the set was empty beforehand, schedules a pass on RxApp.MainThreadScheduler. The pass finds the first child in ChildNodes order that is in the set, empties the set, and calls the service once for the node after it. A set fits better than a list because the same node often arrives twice, and a non-empty set doubles as the sign that a pass is already waiting, so I need no separate flag.

The obvious alternative is a Throttle on the existing observable chain. I do not like it here: it waits for a quiet period, so a child whose size keeps changing, for instance during an animation, would hold its siblings in the wrong place until it stopped. It also needs an arbitrary delay, and it hands on only the latest node, while I need the earliest one in child order. Recording nodes and scheduling without a delay avoids all three problems.

Scheduling without a delay has one consequence I should be honest about. Some main-thread schedulers run work inline when they are already on the UI thread. In that case the pass runs at once for each notification, and the result is what happens today: the same calls, with no saving and no harm. For this to be safe the node has to be in the set before Schedule is called, otherwise an inline pass would find nothing and the node would then sit in the set with no pass waiting for it. Where the scheduler queues, the whole burst collapses into one pass.

Deferral also means the child list can change between the notification and the pass. The present index arithmetic copes badly with that: for a node that is no longer in ChildNodes, IndexOf returns -1, the next index becomes 0, and the service is asked to reposition from the very first child. With synchronous handling this is unlikely to occur, but with a queued pass it is a realistic case. Walking ChildNodes and testing each child against the set removes it naturally. If A is resized and then removed before the pass, no index is found and nothing is moved on its behalf; if C was resized as well, the pass starts after C.

The walk also uses the order as it stands when the pass runs rather than when the size changed, so a child that moved in the meantime is taken at its current index. The last child keeps its present treatment: for D alone the next index is 4, the count is 4, and the existing comparison skips the call. If A and D both changed, the pass starts from B and no second one is needed.

Deactivation needs care. The subscriptions live inside WhenActivated and are disposed with d. Today a change seen while active has already been processed by the time disposal happens, but a queued pass could still be waiting. I therefore register a disposable after the size subscription that runs the pass immediately. CompositeDisposable disposes its items in the order they were added, so by then no new sizes can come in through this subscription. The scheduled action still fires later, finds an empty set and returns. If the container has been activated again by then and new nodes have been recorded, it handles them early and the later action does nothing, which is harmless.

The set is emptied before the service is called, not after. If repositioning itself changes the size of some child, that notification must see an empty set and schedule a fresh pass; emptying afterwards would silently throw it away. It also means that an exception from the service does not leave the set full, which would block every later pass. Such an exception now surfaces from the scheduled action instead of from the code that set the size, which I accept as part of moving the work.

For the rest of the program, IfNodeViewModel and SwitchNodeViewModel derive from this class and construct it as before, since the constructor signature stays and everything I introduce is private. What they can notice is timing: code that sets a child's size and reads a sibling's position on the very next line may now see the old position. I do not expect anything to rely on that, but it is worth a search. I also assume sizes are set on the UI thread, as is normal for these view models, so the set takes no lock.

The chain loses its WithLatestFrom over Observable.Return(this), which only passed the instance into the lambda, and as far as I can tell System.Reactive.Linq has no other use here, so I drop that import. The English comment by the service call speaks of the changed node not moving; with several resized nodes that holds only for the first of them, so it has to say so. The class documentation should state that size changes are gathered, because that is now a property of the container.

A test should set RxApp.MainThreadScheduler to one it can advance by hand and use a substitute for the reposition service. Resizing A and C in both dimensions must give no call until the scheduler advances and then exactly one, starting from B. Resizing only the last child must give none. Resizing A and removing it before advancing must give none either. Deactivating with a pass pending must give the call at once, and advancing afterwards must not give a second. A run with an immediate scheduler should show one call per change, which pins down the inline case.

@@ -1,7 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reactive.Concurrency;
 using System.Reactive.Disposables;
-using System.Reactive.Linq;
 using VALVINOR.Logic;
 using DynamicData;
 using DynamicData.Binding;
@@ -13,8 +14,18 @@
 /// <summary>
 /// Контейнер с фиксированными дочерними узлами.
 /// </summary>
+/// <remarks>
+/// Изменения размеров дочерних узлов накапливаются и по возможности обрабатываются одним проходом,
+/// который начинается с узла, следующего за первым изменившимся.
+/// </remarks>
 public class FixedChildsContainerNodeViewModel : ContainerNodeViewModel
 {
+    /// <summary>
+    /// Дочерние узлы, размер которых изменился после последней репозиции.
+    /// Непустой набор означает, что репозиция уже запланирована.
+    /// </summary>
+    private readonly HashSet<NodeViewModel> _resizedChildNodes = new();
+
     /// <summary>
     /// Инициализирует экземпляр класса <see cref="FixedChildsContainerNodeViewModel"/>.
     /// </summary>
@@ -39,11 +50,17 @@
                 .Subscribe()
                 .DisposeWith(d);
         
-            // Подписываемся на изменения ширины и высоты дочерних узлов
+            // Подписываемся на изменения ширины и высоты дочерних узлов.
+            // Сама репозиция откладывается, чтобы серия изменений обрабатывалась одним проходом.
             ChildNodes.ToObservableChangeSet()
                 .WhenAnyPropertyChanged(nameof(Width), nameof(Height))
-                .WithLatestFrom(Observable.Return(this))
-                .Subscribe(tuple => tuple.Item2.RepositionChildItems(tuple.Item1))
+                .Subscribe(ScheduleReposition)
+                .DisposeWith(d);
+
+            // При деактивации сразу выполняем отложенную репозицию, чтобы не потерять накопленные изменения.
+            // Регистрируем после подписки на размеры: она должна быть отключена раньше.
+            Disposable
+                .Create(RepositionChildItems)
                 .DisposeWith(d);
         });
     }
@@ -96,25 +113,79 @@
     }
 
     /// <summary>
-    /// Осуществляет репозицию дочерних элементов при изменении размера одного из них.
+    /// Запоминает дочерний узел с изменившимся размером и при необходимости планирует репозицию.
     /// </summary>
     /// <param name="nodeWhichBoundsAreChanged">Дочерний узел, размер которого изменился.</param>
-    private void RepositionChildItems(NodeViewModel nodeWhichBoundsAreChanged)
+    private void ScheduleReposition(NodeViewModel? nodeWhichBoundsAreChanged)
     {
-        if (ChildNodes is null || nodeWhichBoundsAreChanged is null)
+        if (nodeWhichBoundsAreChanged is null)
+        {
+            return;
+        }
+
+        bool isAlreadyScheduled = _resizedChildNodes.Count > 0;
+
+        // Добавляем узел до планирования, так как планировщик может выполнить действие сразу же.
+        _resizedChildNodes.Add(nodeWhichBoundsAreChanged);
+
+        if (!isAlreadyScheduled)
+        {
+            RxApp.MainThreadScheduler.Schedule(RepositionChildItems);
+        }
+    }
+
+    /// <summary>
+    /// Возвращает индекс первого дочернего узла с изменившимся размером.
+    /// </summary>
+    /// <returns>Индекс узла или -1, если таких узлов среди дочерних нет.</returns>
+    private int GetFirstResizedChildIndex()
+    {
+        if (ChildNodes is null)
+        {
+            return -1;
+        }
+
+        for (int i = 0; i < ChildNodes.Count; i++)
+        {
+            if (_resizedChildNodes.Contains(ChildNodes[i]))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Осуществляет репозицию дочерних элементов после всех накопленных изменений размеров.
+    /// </summary>
+    private void RepositionChildItems()
+    {
+        if (_resizedChildNodes.Count == 0)
+        {
+            return;
+        }
+
+        int firstResizedIndex = GetFirstResizedChildIndex();
+
+        // Очищаем набор до репозиции, чтобы вызванные ею изменения размеров запланировали новый проход.
+        _resizedChildNodes.Clear();
+
+        // Изменившиеся узлы могли быть удалены из контейнера до начала прохода.
+        if (firstResizedIndex < 0)
         {
             return;
         }
 
         // Индекс следующего узла.
-        int nextIndex = ChildNodes.IndexOf(nodeWhichBoundsAreChanged) + 1;
+        int nextIndex = firstResizedIndex + 1;
 
         // Если существует следующий узел.
         if (ChildNodes.Count > nextIndex && _repositionService is not null)
         {
             NodeViewModel nextNode = ChildNodes[nextIndex];
-            // Repositioning starts from the node after the changed one, because the changed node's
-            // own position does not move.
+            // Repositioning starts from the node after the first changed one, because that node's
+            // own position does not move. Any other changed nodes come later and share this pass.
             _repositionService.RepositionChildItems(nextNode, false);
         }
     }
